Fief items each have an opening level, but the item table only offers its raw rows and a lookup by id. Let callers ask whether an item is open at a given level and get all items open at that level, so every screen applies the same rule.

WSFiefItemInfo is plain data: it carries _openLevel but says nothing about what that number means for a given player level. The container exposes _prototypeList in file order and GetPrototype, which scans for an id. Anyone who wants the items available at some level has to walk the list and write the comparison by hand, and it is easy for one place to use a strict comparison and another an inclusive one. The item on the boundary would then look locked in one view and open in another.

I put the rule on the row itself, as IsOpen, and let the container's GetOpenList call it. A filter on the container alone would leave code that already holds a single WSFiefItemInfo repeating the comparison. I don't store an open flag on the row, because these rows are shared table data and the answer depends on the level passed in. The level is a parameter, so the table does not need to know where the player's level comes from.

The comparison is inclusive: an item opens on reaching _openLevel. That is the natural reading of the name, though it is worth checking that the server probably applies the same boundary. With rows whose open levels are 1, 10 and 20, the present lines can only hand over all three, or a single row by its id. GetOpenList(10) gives the first two, and GetOpenList(9) gives only the first. On the row with 10, IsOpen(9) is false and IsOpen(10) is true.

GetOpenList builds a new list on each call, so a caller can sort or trim it without disturbing _prototypeList, and it keeps the file order. When nothing is open it returns an empty list, not null, so the result can be looped over directly. Ids are not checked for duplicates, so two open rows with the same id both appear. A test should pin the boundary level, the order, the empty result, and that changing the returned list leaves the table intact.

@@ -42,6 +42,14 @@
     /// Read from the "minGainTime" entry.
     /// </summary>
     public int _minTime;
+
+    /// <summary>
+    /// True once the given level has reached _openLevel; the open level itself counts as open.
+    /// </summary>
+    public bool IsOpen(int level)
+    {
+        return level >= _openLevel;
+    }
 }
 
 /// <summary>
@@ -54,6 +62,22 @@
     /// row with a given id.
     /// </summary>
     public List<WSFiefItemInfo> _prototypeList = new List<WSFiefItemInfo>();
+
+    /// <summary>
+    /// Returns a new list, in file order, of the rows open at the level; empty when none is open.
+    /// </summary>
+    public List<WSFiefItemInfo> GetOpenList(int level)
+    {
+        List<WSFiefItemInfo> list = new List<WSFiefItemInfo>();
+        foreach (WSFiefItemInfo item in _prototypeList)
+        {
+            if (item.IsOpen(level))
+            {
+                list.Add(item);
+            }
+        }
+        return list;
+    }
 
     /// <summary>
     /// Linear scan, so each call costs time in proportion to the number of rows; returns null when
